The example prints a long, running log of a battle that lasts twenty minutes by default, and never says what the battle came to in the end. To learn how many air raids were won, how many bosses went down or timed out, how many bomb points were hit, or how far the stage, budget and war situation moved, you have to scroll back and add up scattered lines by hand. Once the battle has run, before the game-over check, the example should print a short summary of these totals.

The program drives the game through one long battle. The loop calls Buttons every ready frame, which presses the air raid, event and bomb buttons when they show and prints a line for each press and each outcome. It also calls State and prints it whenever the state string changes. Nothing along the way keeps a total. After Battle returns, Main goes straight on to GameOver, which shoots every ally down on purpose and changes the stage, the legions and the saves. So the battle's own results are never stated anywhere in one place. They are spread over a log that can run to hundreds of lines over 1200 seconds, and that log also contains scene reloads that reset what Buttons has seen.

What I want is a block printed right after Battle and before GameOver. It gives the start and end of the stage, the war situation and the budget, the number of scene loads, and the counts of what the presses led to. It goes before GameOver because once every ally has been shot down, the stage and legion numbers no longer describe the battle.

The counting belongs in Buttons, because every event I want to count is already detected there. The air raid press, the event press, the bomb press, the drop in standing bomb points, the raid won and the boss outcome each have their own branch with its own print. I only need to bump a counter in those same branches, so a counted event is always also a printed event. I keep the counters as static fields next to seen, raidEnd, eventEnd, budget and standing. They are the same kind of per-run bookkeeping, and Buttons is static anyway. They are never reset. A scene reload gives a new Game_Manager and Buttons resets raidEnd and eventEnd, but the totals should span the whole run, so the counters must not be tied to seen.

Another option is to work out the totals at the end from the game's own data, such as the stage difference and the budget difference. That covers the stage and the budget, and I do print those. But it cannot say how many raids were won against how many were started, or how many bosses timed out, because those leave no lasting trace in LocalGame_Data. The ground reward also can't be separated from the event reward and from what the game earns between presses. So the counts have to be taken as things happen. The net change is read at the end.

The bomb point count needs some care. The existing branch fires on any change of StandingBombPoints().Count while the status is S_Attack, and then sets standing to the new count. The count can also rise in that state, for example if standing is still 0 because no air raid was pressed yet in this run, or if the points are rebuilt. A rise is not a hit. So I add standing minus the new count to the total only when the new count is lower, and I still set standing and print the line as before. Take 5 points standing when the raid is pressed. Once a bomb lands, the count in S_Attack drops to 3. Today that prints "bomb point hit: 3 standing". With the change it prints the same line and adds 2 to the hit total. If the count goes from 0 to 5, the line prints as today and the total stays the same.

The raid-won branch already works out the reward as data._BudgetMD._Money minus budget, where budget was stored at the raid press. I add that same difference to a running ground-reward total and count the win. If budget was 1000 at the press and the money is 1500 when _AirRaidData._End is first seen, the line still says "ground reward 500 paid", and the reward total grows by 500. The raid counts once per game scene, because raidEnd only resets when the Game_Manager changes. That matches the existing print, which also fires once.

The boss branch splits on game.IsGameEnd() into "boss down" and "boss fight timed out". I turn both single statements into braced blocks so each can count its own outcome. eventEnd resets whenever _EventData._End is false, so a second event in the same scene is counted again, just as it is printed again. The bomb press line is a single-statement if whose condition calls Press("BombButton"). I keep the condition exactly as it is, including the order in which the explosion pool check short-circuits the press. I only give it braces so the counter and the print run together.

In Main I take the starting values after Storage rather than at the first report. Storage may press the armour upgrade, which spends budget, and the summary is about the battle, not the hangar. data is still the object read before Storage, and Storage loads no scene, so reading _StageNum, _BudgetMD._Money and _WarSituation from it gives the pre-battle values. _Money is already stored into the long budget in Buttons, so I keep the first budget as a long. _StageNum goes in an int, and that probably is its type, since it is printed and compared as a plain stage number. _WarSituation goes in a float, which holds it whether it is an int or a float. I print it with the same floor-to-ten formula that State uses, so the two sets of figures match. Main owns the scenes counter that the SceneLoader closure bumps, so I take its value before Battle and pass the difference in. That avoids changing Battle's signature.

There is one edge case at the end. Battle's loop stops on time alone. If a stage was won near the end, the next scene may still be loading, so Load_Manager may be null or not initialised. Main's next step, GameOver, waits on Ready() first anyway. So in the summary I wait up to 10 seconds for Ready() only when it is not already true. That is only the first part of the wait GameOver would do anyway, so the later run is the same. If the scene still does not become ready, I print a one-line notice with the script error count and skip the totals rather than reading a stale or null manager.

The summary shows raw money values, not ConvertText. The reward line in Buttons already prints raw differences, and a signed raw difference is easier to compare. For the net change I use the format +0;-0;0, so a gain shows with a plus sign rather than as a bare number. The "stage a -> b" wording does not claim stages were won. A game over during the battle could restart from an earlier stage, and the summary should not read more into the numbers than it has.

GameOver is untouched, and so are all existing lines, their wording and their order. The only new output is the summary block between the last battle line and "every ally shot down". Nothing is written to the save folder and no stored format changes. The exit code still comes only from Engine.Errors and from Fail.

To check this, run with a short second argument on an empty folder, so the seed gives a repeatable game. Then check that the number of "air raid won" lines equals the raids-won total, and that the sum of their reward figures equals the ground-reward total. Do the same for the boss-down and timed-out lines. The bomb point total should equal the sum of the drops in the standing count from each air raid press line through the "bomb point hit" lines that follow it. A run long enough to cross a stage should show a scene load count that matches the "scene asked for: " lines for the game scene during the battle.

@@ -50,7 +50,13 @@
             Console.WriteLine($"         bomber slot {i}: {Slot(data.a_BomberSlot[i])}");
 
         Storage();
+        // The battle's starting point for its summary, taken after the storage screen has spent what it spent.
+        int firstStage = data._StageNum;
+        long firstBudget = data._BudgetMD._Money;
+        float firstWar = data._WarSituation;
+        int firstScenes = scenes;
         Battle(battleSeconds, () => scenes);
+        Summary(battleSeconds, firstStage, firstBudget, firstWar, scenes - firstScenes);
         GameOver();
 
         Engine.SetFocus(false);
@@ -168,10 +174,13 @@
     static bool raidEnd, eventEnd;
     static long budget;
     static int standing;
+    // What the battle came to over the whole run, for the summary after it.
+    static int raidsPressed, raidsWon, eventsPressed, bossesDown, bossesTimedOut, bombsPressed, pointsHit;
+    static long groundRewards;
 
     /// <summary>
     /// Presses the air raid, event and bomb buttons when they show (a bomb once the last bombs'
-    /// explosions are over) and reports what each press led to.
+    /// explosions are over) and reports what each press led to, counting it for the summary.
     /// </summary>
     static void Buttons()
     {
@@ -184,25 +193,35 @@
         }
         if (Press("AirRaidButton"))
         {
+            raidsPressed++;
             budget = data._BudgetMD._Money;
             standing = StandingBombPoints().Count;
             Console.WriteLine($"{T}air raid button pressed on stage {data._StageNum}: {standing} bomb points on the ground");
         }
         if (Press("EventButton"))
         {
+            eventsPressed++;
             budget = data._BudgetMD._Money;
             Console.WriteLine($"{T}event button pressed: boss health {game.l_LegionList[3].l_Data[0]._PlaneStatus._Health}, {game._EventData._Timer:0} s to bring it down");
         }
         if (Explosion_Pool._Explosion_Pool.l_UseExplosionPool.Count == 0 && Press("BombButton"))
+        {
+            bombsPressed++;
             Console.WriteLine($"{T}bomb button pressed: {Bomb_Pool._Bomb_Pool.l_UseBombPool.Count} bombs falling, {Explosion_Pool._Explosion_Pool.l_UseExplosionPool.Count} explosions set");
+        }
         if (game._GameStatus == GameStatus.S_Attack && StandingBombPoints().Count != standing)
         {
+            // Only a drop is a hit; the count can also rise when the points are set up.
+            if (StandingBombPoints().Count < standing)
+                pointsHit += standing - StandingBombPoints().Count;
             standing = StandingBombPoints().Count;
             Console.WriteLine($"{T}bomb point hit: {standing} standing");
         }
         if (game._AirRaidData._End && !raidEnd)
         {
             raidEnd = true;
+            raidsWon++;
+            groundRewards += data._BudgetMD._Money - budget;
             Console.WriteLine($"{T}air raid won: ground reward {data._BudgetMD._Money - budget} paid (bonus {UI_Manager._UI_Manager.GetGroundRewardBonus()}%), stage {data._StageNum} saved");
         }
         if (game._EventData._End && !eventEnd)
@@ -210,9 +229,15 @@
             eventEnd = true;
             Air_Method boss = game.l_LegionList[3].l_Data[0];
             if (game.IsGameEnd())
+            {
+                bossesDown++;
                 Console.WriteLine($"{T}boss down: event reward {data.EventRewardBudget()} paid (budget {budget} -> {data._BudgetMD._Money})");
+            }
             else
+            {
+                bossesTimedOut++;
                 Console.WriteLine($"{T}boss fight timed out: boss health {boss._PlaneStatus._Health} of {boss._PlaneStatus._MaxHealth}");
+            }
         }
         if (!game._EventData._End)
             eventEnd = false;
@@ -287,6 +312,28 @@
         Console.WriteLine($"{T}game {(data()._GameOverTimer == 0 ? "restarted" : "not restarted")}: {State()}");
     }
 
+    /// <summary>
+    /// Sums up the battle once it has run: where the stage, the war situation and the budget went
+    /// from and to, how many scenes were loaded on the way, and what the presses of the air raid,
+    /// event and bomb buttons led to in all.
+    /// </summary>
+    static void Summary(float seconds, int firstStage, long firstBudget, float firstWar, int loads)
+    {
+        // A stage won at the very end may still be loading the next one.
+        if (!Ready() && !Engine.RunUntil(() => Ready(), 10f))
+        {
+            Console.WriteLine($"{T}battle summary: the game scene is not ready; script errors: {Engine.Errors.Count}");
+            return;
+        }
+        LocalGame_Data data = Load_Manager._Load_Manager._LocalGame_Data;
+        Console.WriteLine($"{T}battle summary after {seconds:0} s:");
+        Console.WriteLine($"         stage {firstStage} -> {data._StageNum}, war {Mathf.FloorToInt(firstWar / 10f) * 10}% -> {Mathf.FloorToInt(data._WarSituation / 10f) * 10}%, {loads} scene(s) loaded");
+        Console.WriteLine($"         budget {firstBudget} -> {data._BudgetMD._Money} ({data._BudgetMD._Money - firstBudget:+0;-0;0})");
+        Console.WriteLine($"         air raids: {raidsPressed} started, {raidsWon} won, ground rewards {groundRewards} in all");
+        Console.WriteLine($"         bombs: button pressed {bombsPressed} time(s), {pointsHit} bomb point(s) hit");
+        Console.WriteLine($"         events: {eventsPressed} started, {bossesDown} boss(es) down, {bossesTimedOut} timed out");
+    }
+
     static string State()
     {
         Game_Manager game = Game_Manager._Game_Manager;
